The band settings page writes to the band more often than it should, and sometimes writes the wrong thing. Opening the page, or any band status update, loads the band's own settings back into the view model. Every field that differs from the view model's current value sends a separate write to the band. Each of those writes carries a mix of new and stale values, so the band can briefly be told to drop an alarm it still has. Loading from the band should never write back. A programmatic update of all settings should reach the band as one complete write. Only real setting changes should ever trigger a write.

At present the view model has a single path for every change. The nine color and alarm setters store through their bindable properties. BindableObject raises OnPropertyChanged when a value actually changes. The override then sends a fresh BuddyBandData built from all current values, unless the name is on a list of eight excluded display names. The public SetValue(BuddyBandData) assigns the nine fields one after another through the public setters. The constructor and the BuddyBandStatusChanged handler both feed BuddyBand.GetSettings() into it. So loading from the band and writing to the band use exactly the same machinery.

That causes two problems. First, loading echoes values straight back to a band that already holds them. Second, because the fields are assigned one at a time, each write is a partial snapshot. Suppose the band reports HighColor 2 with Alarm1Enable true, and the view model still holds its defaults of 0 and false. The constructor then sends two writes. The first has HighColor green but Alarm1Enable false and every alarm time at zero, which tells the band to switch off an alarm it has. The second write restores it. The existing constructor comment even describes this: one call per differing field, each carrying the fields copied so far and the earlier values of the rest. The status handler repeats the same pattern every time the band reports a status change.

The exclusion list is a weakness of its own. It names what must not be written back, so any property name it forgets is written back. BindableObject very probably raises OnPropertyChanged for BindingContext through the same override, and that name is not on the list. Any future display property would also slip through unless someone remembers to extend the list. The override also calls Equals on propertyName, so a null name would throw. The positive statement is short and stable: exactly the nine setting properties drive the write-back.

I want three behaviours. Loading from the band applies the values locally and sends nothing. The public SetValue applies all nine values and then sends one complete snapshot, and only if something actually changed. A single property change from a binding, such as a picker or a switch, still sends immediately as it does today. I keep SetValue public with its name and signature, because other code may call it. Its meaning as "apply these settings as mine" is kept, and it becomes one write instead of several.

The mechanism is a batch around the nine assignments. A private ApplySettings takes the data and a flag saying whether the batch should be sent. It raises an apply depth counter, assigns through the public setters, and lowers the counter in a finally block. The assignments still go through the public setters so that the color setters keep refreshing the icon names. While the depth is above zero, OnPropertyChanged only records that a setting changed. When the outermost batch ends, the recorded flag is read and cleared. The settings are sent once if the caller asked for it and a setting changed. SetValue calls ApplySettings with sending on. A new private LoadSettingsFromBand calls it with sending off on BuddyBand.GetSettings(). The constructor and the status handler use the load.

I considered a plain boolean that suppresses the write-back during a load and nothing more. That would fix the echo, but a programmatic SetValue would still send one partial snapshot per field. Another option is to compare the current values against the last data received from the band and skip identical sends. That needs a field-by-field comparison of a type defined elsewhere, and it adds a second notion of state that can go stale whenever the user edits something. The batch needs neither. It uses the change detection BindableObject already does, because OnPropertyChanged only fires when a value really differs.

I use a counter rather than a boolean so that re-entry is safe. Raising PropertyChanged inside a batch runs bound handlers. A two-way binding, or code listening for property changes, could call SetValue again before the outer batch ends. With a counter, the nested call simply joins the outer batch. Its changes are recorded, and the outer call's flag decides whether anything goes to the band. I state this in the doc comment, because a nested SetValue inside a load will not send on its own.

For the write-back filter I build a static HashSet from the PropertyName of each of the nine bindable properties. Reading the names from the properties, rather than repeating string literals, ties the set to the properties it describes. The set is declared after Alarm3EnableProperty, so all nine are already initialized when its initializer runs. IsSettingProperty checks for null before asking the set, so the old warning that propertyName must not be null no longer applies and I remove it. Building the data and sending it move into CurrentSettings and SendSettings, which both the override and the end of a batch use. The BuddyBandColor cast without a range check moves with them, and the comment on the color properties has to name the new place.

Several comments become false and must change: the file header, the constructor comments about assigning BuddyBand before the settings are set, the comment about the icon fields being set during the constructor's SetValue, the HighColor setter comment, and the alarm doc comment. The HashSet needs System.Collections.Generic added to the usings.

Edge cases. If SetValue receives data equal to the current values, no setting fires OnPropertyChanged and nothing is sent, exactly as today. If one setter throws partway through a batch, the finally block still lowers the depth. The exception then propagates and no write happens. The fields applied before the throw stay local until the next change sends a full snapshot. Today those fields would already have been sent one by one. I accept that, because a snapshot whose failure is uncertain is worse than none. The changed flag is cleared at the start of every outermost batch, so a value left over from a failed batch cannot leak into a later one.

There is also re-entry from the band. SetSettings may raise BuddyBandStatusChanged synchronously, in which case the handler would run LoadSettingsFromBand in the middle of a send. That was already possible before. With the load now silent, it probably just refreshes the properties without starting another write, which makes that loop calmer than it was.

Two worked examples. Take the band reporting HighColor 2 and Alarm1Enable true against the defaults. Today the constructor produces two SetSettings calls, the first with the alarm disabled. With the batch it produces none, and the view model still ends with HighColor 2, the led_green icon, and Alarm1Enable true. A call to SetValue with those same two differences produces exactly one SetSettings call, carrying HighColor 2 and Alarm1Enable true together with the other seven current values. A single binding change of LowColor from 1 to 3 still sends once immediately, and the icon becomes led_blue.

A test should use a fake IBuddyBand that counts SetSettings calls and returns settings that differ from the defaults. After construction it should see zero calls. After SetValue with two changed fields it should see one call holding all nine values. After setting one property it should see one more call. After a BuddyBandStatusChanged message it should see no further calls. Changing the BindingContext, the connection state or the step values should never reach SetSettings.

@@ -1,13 +1,16 @@
 /*
  * Bindable view model for a band's settings page: it loads color and alarm settings from an
- * IBuddyBand into bindable properties, and the OnPropertyChanged override writes each changed
- * setting back to the band. Connection state and the latest step count are refreshed when
+ * IBuddyBand into bindable properties without sending them back, and the OnPropertyChanged
+ * override writes each later change to one of the nine settings back to the band as a complete
+ * snapshot. Connection state and the latest step count are refreshed when
  * MessagingCenter messages arrive from the band or from the health data service. The step count
  * also drives StepsFill, a height computed against the current user's step target. Each color
- * setter also sets an icon name. The icon, label, step and connection property names are excluded
- * from the write-back, so display-only changes do not call SetSettings.
+ * setter also sets an icon name. Only the nine color and alarm property names take part in the
+ * write-back, so display-only changes (icons, labels, steps, connection, binding context) do not
+ * call SetSettings.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Autofac;
 using Miberio.Interfaces;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Color settings are stored as ints rather than BuddyBandColor values, and
-        /// OnPropertyChanged casts them back to BuddyBandColor, with no range check, when it builds
+        /// CurrentSettings casts them back to BuddyBandColor, with no range check, when it builds
         /// the data sent to the band.
         /// </summary>
         public static readonly BindableProperty MediumColorProperty = BindableProperty.Create<BuddyBandSettingsViewModel, int>(p => p.MediumColor, 0);
@@ -46,6 +49,23 @@
         public static readonly BindableProperty Alarm3EnableProperty = BindableProperty.Create<BuddyBandSettingsViewModel, bool>(p => p.Alarm3Enable, false);
 
         /// <summary>
+        /// The names of the nine settings the band stores. Only a change to one of these is written
+        /// back; declared after the bindable properties so that all of them exist when it is built.
+        /// </summary>
+        private static readonly HashSet<string> SettingPropertyNames = new HashSet<string>
+        {
+            HighColorProperty.PropertyName,
+            MediumColorProperty.PropertyName,
+            LowColorProperty.PropertyName,
+            Alarm1TimeProperty.PropertyName,
+            Alarm2TimeProperty.PropertyName,
+            Alarm3TimeProperty.PropertyName,
+            Alarm1EnableProperty.PropertyName,
+            Alarm2EnableProperty.PropertyName,
+            Alarm3EnableProperty.PropertyName
+        };
+
+        /// <summary>
         /// These initial values match the disconnected state, because the IsConnected setter only
         /// updates the icon and label on a real change; the constructor's false assignment
         /// therefore leaves them as they are.
@@ -65,24 +85,31 @@
         int _stepsFill;
 
         /// <summary>
-        /// Set by the color setters, which already run during the constructor's SetValue call.
+        /// Set by the color setters, which already run while the constructor loads the band's
+        /// settings.
         /// </summary>
         string _highActivityIcon;
         string _mediumActivityIcon;
         string _lowActivityIcon;
 
+        /// <summary>
+        /// Above zero while ApplySettings assigns a batch of settings. During a batch
+        /// OnPropertyChanged only sets _settingsChanged instead of writing to the band.
+        /// </summary>
+        int _applyDepth;
+        bool _settingsChanged;
+
         public BuddyBandSettingsViewModel(IBuddyBand bb, IHealthDataService healthdata, IAuthenticationService auth, INavigator nav)
         {
-            // BuddyBand must be assigned before the SetValue call below, because each changed
-            // setting raises OnPropertyChanged, which calls BuddyBand.SetSettings.
+            // BuddyBand must be assigned before the settings are loaded below, because the load
+            // reads them from BuddyBand.GetSettings.
             BuddyBand = bb;
             Authentication = auth;
             _healthdata = healthdata;
 
-            // Copies the band's stored settings in. Each field that differs from its current value
-            // raises a change, so the band gets one SetSettings call per such field, each carrying
-            // the fields copied so far and the earlier values of the rest.
-            SetValue(BuddyBand.GetSettings());
+            // Copies the band's stored settings in. The fields change as one batch that is not
+            // written back, so the band gets no SetSettings call for values it already holds.
+            LoadSettingsFromBand();
 
             // Any status other than NOT_CONNECTED counts as connected.
             IsConnected = BuddyBand.GetStatus() != BuddyBandStatus.NOT_CONNECTED;
@@ -91,8 +118,8 @@
             // state and recomputes the steps.
             MessagingCenter.Subscribe<IBuddyBand>(this, Messages.BuddyBandStatusChanged, (sender) =>
             {
-                // refresh the local properties
-                SetValue(BuddyBand.GetSettings());
+                // refresh the local properties from the band without echoing them back to it
+                LoadSettingsFromBand();
                 bool val = BuddyBand.GetStatus() != BuddyBandStatus.NOT_CONNECTED;
                 if (IsConnected != val)
                 {
@@ -128,20 +155,66 @@
         }
 
         /// <summary>
+        /// Applies new_data as new settings for the band. The nine fields change as one batch, and
+        /// if any of them differs from its current value the band receives a single SetSettings
+        /// call carrying all nine new values. Data equal to the current values sends nothing.
+        /// </summary>
+        public void SetValue(BuddyBandData new_data)
+        {
+            ApplySettings(new_data, true);
+        }
+
+        /// <summary>
+        /// Reads the band's stored settings into the properties as one batch that is never written
+        /// back, because the band already holds these values.
+        /// </summary>
+        private void LoadSettingsFromBand()
+        {
+            ApplySettings(BuddyBand.GetSettings(), false);
+        }
+
+        /// <summary>
         /// Assigns through the public setters rather than the bindable properties, so the color
-        /// setters also refresh the icon names.
-        /// </summary>
-        public void SetValue(BuddyBandData new_data)
-        {
-            HighColor = (int)(new_data.HighColor);
-            MediumColor = (int)(new_data.MediumColor);
-            LowColor = (int)(new_data.LowColor);
-            Alarm1Time = new_data.Alarm1Time;
-            Alarm2Time = new_data.Alarm2Time;
-            Alarm3Time = new_data.Alarm3Time;
-            Alarm1Enable = new_data.Alarm1Enable;
-            Alarm2Enable = new_data.Alarm2Enable;
-            Alarm3Enable = new_data.Alarm3Enable;
+        /// setters also refresh the icon names. While the batch runs, OnPropertyChanged only notes
+        /// that a setting changed; when the outermost batch ends the settings are sent once, if
+        /// sendToBand is set and something changed. A nested call joins the outer batch and
+        /// follows the outer call's sendToBand.
+        /// </summary>
+        private void ApplySettings(BuddyBandData new_data, bool sendToBand)
+        {
+            if (_applyDepth == 0)
+            {
+                _settingsChanged = false;
+            }
+
+            _applyDepth++;
+            try
+            {
+                HighColor = (int)(new_data.HighColor);
+                MediumColor = (int)(new_data.MediumColor);
+                LowColor = (int)(new_data.LowColor);
+                Alarm1Time = new_data.Alarm1Time;
+                Alarm2Time = new_data.Alarm2Time;
+                Alarm3Time = new_data.Alarm3Time;
+                Alarm1Enable = new_data.Alarm1Enable;
+                Alarm2Enable = new_data.Alarm2Enable;
+                Alarm3Enable = new_data.Alarm3Enable;
+            }
+            finally
+            {
+                _applyDepth--;
+            }
+
+            if (_applyDepth == 0)
+            {
+                bool changed = _settingsChanged;
+                _settingsChanged = false;
+
+                if (sendToBand && changed)
+                {
+                    SendSettings();
+                }
+            }
         }
 
         private void SetStepTotal()
@@ -220,7 +293,8 @@
                 // Its name is excluded from the write-back in OnPropertyChanged.
                 HighActivityIcon = GetIconFromColor(value);
                 // BindableObject.SetValue raises OnPropertyChanged("HighColor") only when the
-                // value changes, and that then sends the settings to the band.
+                // value changes, and that then sends the settings to the band, or only marks the
+                // current batch as changed while ApplySettings is running.
                 SetValue(HighColorProperty, value);
             }
         }
@@ -253,7 +327,8 @@
 
         /// <summary>
         /// Each alarm setter stores through its bindable property. A changed value raises
-        /// OnPropertyChanged and so sends the full settings to the band.
+        /// OnPropertyChanged and so sends the full settings to the band, unless it happens inside
+        /// a batch, which sends at most once at its end, or not at all when loading from the band.
         /// </summary>
         public bool Alarm1Enable
         {
@@ -482,39 +557,60 @@
         }
 
         /// <summary>
-        /// Every property change on this object passes through here. Names outside the list below,
-        /// such as the nine color and alarm properties, build a new BuddyBandData from all current
-        /// values and send it with SetSettings. propertyName must not be null, because Equals is
-        /// called on it.
+        /// True only for the nine color and alarm properties. Any other name, including null or a
+        /// change raised by BindableObject itself, leaves the band alone.
+        /// </summary>
+        private static bool IsSettingProperty(string propertyName)
+        {
+            return propertyName != null && SettingPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a BuddyBandData from all current values.
+        /// </summary>
+        private BuddyBandData CurrentSettings()
+        {
+            return new BuddyBandData
+            {
+                HighColor = (BuddyBandColor)HighColor,
+                MediumColor = (BuddyBandColor)MediumColor,
+                LowColor = (BuddyBandColor)LowColor,
+                Alarm1Time = Alarm1Time,
+                Alarm2Time = Alarm2Time,
+                Alarm3Time = Alarm3Time,
+                Alarm1Enable = Alarm1Enable,
+                Alarm2Enable = Alarm2Enable,
+                Alarm3Enable = Alarm3Enable
+            };
+        }
+
+        private void SendSettings()
+        {
+            BuddyBand.SetSettings(CurrentSettings());
+        }
+
+        /// <summary>
+        /// Every property change on this object passes through here. A change to one of the nine
+        /// setting properties sends the full current settings with SetSettings, or, inside a batch
+        /// from ApplySettings, only marks the batch as changed. All other names only notify.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (!propertyName.Equals("IsConnected") && 
-                !propertyName.Equals("StepsFill") && 
-                !propertyName.Equals("StepCount") && 
-                !propertyName.Equals("ConnectionLabel") && 
-                !propertyName.Equals("ConnectionIcon") && 
-                !propertyName.Equals("HighActivityIcon") && 
-                !propertyName.Equals("MediumActivityIcon") && 
-                !propertyName.Equals("LowActivityIcon"))
-            {
-
-                BuddyBandData data = new BuddyBandData
-                {
-                    HighColor = (BuddyBandColor)HighColor,
-                    MediumColor = (BuddyBandColor)MediumColor,
-                    LowColor = (BuddyBandColor)LowColor,
-                    Alarm1Time = Alarm1Time,
-                    Alarm2Time = Alarm2Time,
-                    Alarm3Time = Alarm3Time,
-                    Alarm1Enable = Alarm1Enable,
-                    Alarm2Enable = Alarm2Enable,
-                    Alarm3Enable = Alarm3Enable
-                };
-
-                BuddyBand.SetSettings(data);
+            if (!IsSettingProperty(propertyName))
+            {
+                return;
+            }
+
+            if (_applyDepth > 0)
+            {
+                // Inside a batch: remember the change and let the batch decide whether to send.
+                _settingsChanged = true;
+            }
+            else
+            {
+                SendSettings();
             }
 
 
